The downlink bitrate list always holds one entry for every bearer in the latest identity set, using an invalid value wherever no bitrate is known. Derived composers that only want real bitrates cannot avoid these placeholders, and a set with no known bitrate at all still yields a list of invalid values. Let a derived composer opt out of the placeholders, with the current output remaining the default.

CreateFromDictionary walks the ids in LatestEpsBearerIdentity and adds exactly one element per id: the stored Throughput when the dictionary has one, Throughput.InvalidValue when it does not. That keeps the list aligned with the identity set, which is useful to anyone pairing the two by position. It is a nuisance to a composer that only wants bitrates that are actually known, because the choice is fixed inside the loop and nothing protected influences it.

The placeholders also affect the check after the loop. It publishes out of context only when the list has no elements, and a placeholder counts as an element. With identity {5, 6} and nothing stored, the present lines build [InvalidValue, InvalidValue], so the out-of-context branch is skipped although not a single bitrate is known. For a composer that opts out, the same input should give an empty list and take that branch. I get this without touching the condition itself; only the comment above it needs to mention the additional way of arriving there.

I make the choice a protected virtual property that returns true, so a derived composer overrides it once and every call to CreateFromDictionary follows it. A parameter on CreateFromDictionary would be the obvious alternative, but then each caller would have to pass the same answer, and calls made from this base class would not know what the derived composer wants. Filtering afterwards in the derived class is no better, since the decision about out of context is taken here, from the list as built here.

One edge case is a stored value that is itself invalid. AddToDictionary probably accepts such a value from a derived composer, so testing only whether the key exists would let a placeholder through by another route. I therefore settle the bitrate first, falling back to InvalidValue for a missing id, and then add it if the property allows unknown entries or the bitrate is valid. The property is tested first, so under the default every id still contributes its element whatever the stored value is, in the same order as before. The cost of opting out is that positions no longer match the identity set, and the property's comment has to say so plainly.

Tests should pin both settings. With identity {5, 6} and 10 kbps stored for 5, the present lines give [10 kbps, InvalidValue]; the default must keep giving that, and opting out must give [10 kbps]. With the bitrate stored for 6 instead, the default gives [InvalidValue, 10 kbps] and opting out again gives [10 kbps], which shows the loss of position. Two more cases are worth having with the opt-out: nothing stored for any listed id, and an invalid Throughput stored for the only listed id. Both must end out of context.

@@ -85,8 +85,23 @@
         }
 
         /// <summary>
+        /// Decides whether a listed bearer without a valid bitrate is output as InvalidValue. The
+        /// default keeps one entry per bearer id, so positions match LatestEpsBearerIdentity. A
+        /// derived composer that returns false gets only valid bitrates, and positions then no
+        /// longer match the identity set.
+        /// </summary>
+        protected virtual bool IncludeBearersWithoutBitrate
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The output follows the id order of LatestEpsBearerIdentity, not the dictionary order.
-        /// For example, identity {5, 6} with dictionary {5: 10 kbps} gives [10 kbps, InvalidValue].
+        /// For example, identity {5, 6} with dictionary {5: 10 kbps} gives [10 kbps, InvalidValue],
+        /// or [10 kbps] when IncludeBearersWithoutBitrate is false.
         /// Dictionary ids missing from the identity set are left out.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime)
@@ -97,18 +112,20 @@
                 foreach (var bearerId in LatestEpsBearerIdentity.Value)
                 {
                     Throughput bitrate;
-                    if (bearerIdToBitrate.TryGetValue(bearerId, out bitrate))
+                    if (!bearerIdToBitrate.TryGetValue(bearerId, out bitrate))
+                    {
+                        bitrate = Throughput.InvalidValue;
+                    }
+
+                    if (IncludeBearersWithoutBitrate || bitrate.IsValid)
                     {
                         bitrates.Add(bitrate);
                     }
-                    else
-                    {
-                        bitrates.Add(Throughput.InvalidValue);
-                    }
-                }
-            }
-
-            // This happens when the identity is null, out of context or empty, and the result is
+                }
+            }
+
+            // This happens when the identity is null, out of context or empty, or when bearers
+            // without a bitrate are left out and no listed bearer has a valid one. The result is
             // published as out of context.
             if (!bitrates.Any())
             {
